Loading photon colour records goes wrong when a stored colour channel lies outside 0 to 1. Each float is multiplied by 255, rounded and cast straight to a byte. A value only a little above 1, such as 1.002, rounds to 256. A negative value or NaN gives a result outside the byte range. The unchecked cast then produces an arbitrary channel value, so a nearly white channel can come out black. Out-of-range and NaN channels should load as the nearest valid value instead: 0 for negatives and NaN, 255 for anything above 1.

When a record is read, Set pulls eight floats out of the buffer after the transition value. Each one becomes a channel with the same inline expression: (byte)(Math.Round(value * 0xFF)). This is correct for every float from 0 to 1, since the product then lies between 0 and 255. Nothing checks the range before the cast, though. The file's own header says Set handles floats "in the range 0 to 1", but the bytes come from a file the editor reads. The data can hold values just past the ends, negative values, or NaN.

The failure comes from how C# converts a floating value to byte in an unchecked context. If the value does not fit in 0 to 255, the result is unspecified. The runtime may wrap it to the low eight bits or saturate it, and nothing raises an error. Take a stored 1.002. The product is 255.51, Math.Round gives 256, and the cast to byte has nothing sensible to return. If it wraps, the channel becomes 0, so a full-intensity channel turns into none. A stored 1.5 gives 382.5, which ties to even and rounds to 382. Wrapped, that is 126. A stored -0.1 gives -25.5, rounded to -26, and wrapped that is 230. NaN multiplied by 255 is still NaN, and its conversion to byte is undefined too. In each case the colour the user sees, and the gradient built from it in Result, has nothing to do with the stored intent.

The fix is a clamp before scaling. NaN and anything at or below 0 become 0, anything at or above 1 becomes 255, and only values strictly inside the range go through the existing scale-and-round. I put this in one small private static method and call it for all eight channels. Eight copies of a clamp inside the argument lists would make the expressions unreadable, and the A, R, G, B order could then slip in one copy. A clamp after scaling would also work, but it has to deal with NaN separately either way. Clamping the float first keeps the rounding step working only on values whose product fits in a byte.

Inside the range nothing changes. The product is still rounded with Math.Round on a double, ties to even, so 0.5 still gives 127.5 and rounds to 128. The comment above the Color1 block says this, and I keep it while adding that the clamp comes first. Exactly 1.0 took the old path to 255 and now takes the ">= 1" branch to 255, the same result. Exactly 0 gives 0 either way. Positive and negative infinity fall into the two clamp branches as well, so no float value can reach the cast out of range.

I also keep the offset arithmetic exactly as it is. The first argument of Color1 reads at offset 4 without an increment, and every later argument advances by four first, so the eight reads still land at offsets 4 through 32. The only difference is that each ToSingle result now goes through the clamp before becoming a channel. The trailing SetResult call and the property setters stay untouched, so Result is rebuilt as before.

For the caller nothing changes in shape. The view model still creates a PhotonColorPMT for each group, sets Index and hands the buffer to Set. Valid data loads byte for byte as before. Only out-of-range channels behave differently: they now load as 0 or 255 instead of an unspecified byte. According to the header, Get divides each byte by 255 and rounds to three decimals. So once a record with such a channel is saved, the channel is written as 0 or 1 rather than its original out-of-range float. It did not survive a read and write before either, so this is not a new loss, and the saved file format stays the same.

The header comment claims Set only handles the 0 to 1 range, which would now undersell what it does. I reword it to say that values outside that range, and NaN, are clamped first.

A test should pin the boundaries. Feed Set a buffer whose channel floats are 1.002, 1.5, -0.1, NaN, positive infinity, 0, 0.5 and 1.0. The colours should come out 255, 255, 0, 0, 255, 0, 128 and 255 in the matching channels. A second check should confirm that a record with only in-range bytes still comes out identical after Get followed by Set.

@@ -1,7 +1,8 @@
 /*
  * Holds one 36-byte photon colour record: a transition value followed by two colours, each stored
- * as four floats in A, R, G, B order. Set converts each float in the range 0 to 1 to a byte by
- * scaling with 255. Get divides back and rounds to three decimals, so values survive a read and
+ * as four floats in A, R, G, B order. Set converts each float to a byte by scaling with 255;
+ * floats below 0, above 1 or not a number are first clamped to 0 to 1 (NaN as 0), so they cannot
+ * wrap around. Get divides back and rounds to three decimals, so values survive a read and
  * write. Whenever Transition or either colour changes, SetResult rebuilds Result, a brush the view
  * can show. Index is not part of the record.
  */
@@ -85,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns one stored channel float into a byte. NaN and values at or below 0 give 0, values
+        /// at or above 1 give 255, so the cast never sees a value outside the byte range.
+        /// </summary>
+        private static byte ChannelToByte(float value)
+        {
+            if (float.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 1)
+            {
+                return 0xFF;
+            }
+            return (byte)(Math.Round(value * 0xFF));
+        }
+
         public void Set(byte[] data)
         {
             int offset = 0;
@@ -92,19 +110,19 @@
             // Arguments are evaluated left to right, so the offset += 4 inside each later argument
             // walks through the 32 float bytes in order, starting at offset 4.
             Transition = BitConverter.ToInt32(data, offset); offset += 4;
-            // Each float is scaled by 255 and rounded to the nearest integer with ties to even, so
-            // 0.5 gives 127.5, which rounds to 128.
+            // Each float is clamped to 0 to 1, then scaled by 255 and rounded to the nearest
+            // integer with ties to even, so 0.5 gives 127.5, which rounds to 128.
             Color1 = Color.FromArgb(
-                (byte)(Math.Round(BitConverter.ToSingle(data, offset) * 0xFF)), //A
-                (byte)(Math.Round(BitConverter.ToSingle(data, offset += 4) * 0xFF)), //R
-                (byte)(Math.Round(BitConverter.ToSingle(data, offset += 4) * 0xFF)), //G
-                (byte)(Math.Round(BitConverter.ToSingle(data, offset += 4) * 0xFF))  //B
+                ChannelToByte(BitConverter.ToSingle(data, offset)), //A
+                ChannelToByte(BitConverter.ToSingle(data, offset += 4)), //R
+                ChannelToByte(BitConverter.ToSingle(data, offset += 4)), //G
+                ChannelToByte(BitConverter.ToSingle(data, offset += 4))  //B
                 );
             Color2 = Color.FromArgb(
-                (byte)(Math.Round(BitConverter.ToSingle(data, offset += 4) * 0xFF)), //A
-                (byte)(Math.Round(BitConverter.ToSingle(data, offset += 4) * 0xFF)), //R
-                (byte)(Math.Round(BitConverter.ToSingle(data, offset += 4) * 0xFF)), //G
-                (byte)(Math.Round(BitConverter.ToSingle(data, offset += 4) * 0xFF))  //B
+                ChannelToByte(BitConverter.ToSingle(data, offset += 4)), //A
+                ChannelToByte(BitConverter.ToSingle(data, offset += 4)), //R
+                ChannelToByte(BitConverter.ToSingle(data, offset += 4)), //G
+                ChannelToByte(BitConverter.ToSingle(data, offset += 4))  //B
                 );
             // Rebuilds the brush once more, after both colours are in place.
             SetResult();
